The admin authentication middleware mixes its access rules with response writing. Each of the five checks sets the 401 status, looks up a message, writes it and returns by hand, with small differences in layout. The order of the checks is hard to follow, and any change to how a refusal looks has to be made five times. Please restructure it so that the decision to refuse is separate from the response, and the refusal is produced in one place. Callers must notice nothing: same order of checks, same status, same messages, same forwarding of accepted requests.

Invoke does three jobs in one body. It turns the Authorization header into an AdminCredentials, decides whether those credentials may pass, and writes the answer when they may not. The third job is repeated inside the second: five branches each set StatusCode to 401, call GetResourceString, await WriteAsync and return. The rules themselves are short conditions, but they sit between blocks of response code that say nothing about the rule.

The repetition has already begun to drift in form. Some branches split the write over three lines, others keep WriteAsync on the first line, and the indentation of the ConfigureAwait call varies. None of that changes a result today, but a reader has to compare the blocks to be sure of it. Four of them use Exception_ClientIdentifierInvalid and one uses Exception_AuthHeaderNullOrEmpty, and that is the only real difference between the refusals.

The smallest step would be a helper that writes the 401, called from each branch and followed by a return. That removes most of the duplicated lines, but every branch still needs the context, still awaits a write and still has to remember the return after it. A forgotten return would let the method run on after a refusal was written. I prefer a shape in which a check cannot write anything, so that this mistake is not available.

So I split the work along the three jobs. ReadCredentials owns the try and catch around the header. FindRejection takes the credentials and answers with the resource name of the message for the first failed check, or null when nothing fails. Reject sets the status and writes the message. Invoke becomes the short sequence that ties them together: read, decide, then either reject and stop or call Next.

I considered a list of check delegates walked in a loop. The checks are not uniform, though: two await a validator, one applies only when IsISVAdminAuthenticationEnabled is set, and one looks at two identifiers together. Wrapping them in delegates would add machinery and hide the order, whereas plain if statements that return keep the order visible from top to bottom. An exception for refusals is also possible, but a refused request is an ordinary outcome here and should not travel as an error.

Returning a string rather than a boolean matters because the first check has its own message. A boolean would lose that distinction, and a new result type would carry nothing beyond the one name. Null as the sign of success is a small convention, so the summary on FindRejection states it. The two resource names become private constants, HeaderRejection and IdentifierRejection, holding exactly the strings used at present, so the lookup receives the same argument as before.

The order has to stay as it is: presence and form of the header first, then the client identifier if one is set, then the product admin tenant comparison, then the test that some identifier exists, then the tenant secret. I leave each condition and its arguments untouched and only replace what happens inside the branch. The validators are therefore called in the same cases, with the same three arguments, and no later check runs once an earlier one has failed.

The first example is a request whose header makes the parse throw ArgumentNullException, which is probably what a missing header does. At present the catch hands the exception to the logger, sets authInfo to credentials with IsPresent false, and the first branch writes 401 with the Exception_AuthHeaderNullOrEmpty message. In the new form ReadCredentials logs the same way and returns credentials with IsPresent false, FindRejection returns "Exception_AuthHeaderNullOrEmpty", and Reject writes 401 with the message of that name. The client receives the same answer.

The second example is credentials with IsPresent true, IsMalformed false, no ClientId, TenantId "tenant-a" and Secret "s1". With the ISV flag on, and assuming the product admin tenant has another identifier, the comparison fails at present and the branch writes 401 with the Exception_ClientIdentifierInvalid message before the tenant validator is called. Under the new lines FindRejection returns that same name at that same point, so the validator is still not called. With the flag off, the tenant validator decides: if it answers true, FindRejection returns null and Invoke calls Next, and if it answers false the result is the identifier message again.

The scope of the catch needs care. It covers only the reading and parsing of the header today, so an ArgumentNullException thrown by a validator is not swallowed. Had I put the whole sequence under one try, such a failure would turn into a header refusal. With ReadCredentials holding the try block alone, exceptions from the validators or from Next still leave Invoke as they do now.

On the asynchronous side, FindRejection awaits the validators with the captured context turned off, as the branches do already, and Invoke awaits FindRejection, Reject and Next in the same manner. When a check refuses without awaiting anything, the returned task is already complete and Invoke carries on synchronously. Reject does not need to be async itself: it sets the status and returns the write's task, which Invoke awaits before it returns, so the request does not end before the message is written.

Nothing changes for code that registers the middleware. The application builder extension passes the type and an options object to Use, which relies on the constructor taking the next middleware and the options, and that signature stays. Invoke keeps its signature as well, and every new member is private.

Two comments would otherwise become wrong or misleading. The summary above the fields says they are only read by Invoke, which stops being accurate once the checks move to their own method, so it now speaks of handling a request. The description at the top says that any failure writes a 401, and I reword it to say that the checks only name the message while one place writes the response. The note about forwarding moves with the Next call into the short Invoke.

A test should pin the visible contract rather than the private methods. For each refusal I would check status 401, the exact message for its resource name, that the message appears once, and that the next middleware is not called. For an accepted request I would check that the next middleware runs exactly once and that nothing has been written to the response beforehand. One more case, with the ISV flag on and a tenant other than the product admin one, fixes the order by checking that the refusal comes without a call to the tenant validator. Init probably constructs its own validators, so how to substitute them in such a test still has to be checked.

@@ -3,10 +3,10 @@
  * Authorization header through the resolved IAuthenticationHeaderParser into AdminCredentials,
  * then checks in order: the header is present and well formed, the client id is valid if set, the
  * tenant is the product admin tenant when ISV admin authentication is on, at least one identifier
- * is present, and the tenant secret is valid if a tenant is set. Any failure writes a 401 with a
- * resource message and ends the request. Only a request that passes every check reaches the next
- * middleware. The validators and the parser are created once per middleware instance and shared
- * across requests.
+ * is present, and the tenant secret is valid if a tenant is set. The checks only name the resource
+ * message of the first failure; the 401 that carries it is written in one place, and that ends the
+ * request. Only a request that passes every check reaches the next middleware. The validators and
+ * the parser are created once per middleware instance and shared across requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +28,19 @@
     {
         /// <summary>
         /// The validators, the header parser and the options are set once in Init and then only
-        /// read by Invoke.
+        /// read while a request is handled.
         /// </summary>
         private IAuthenticationValidator _tenantValidator;
         private IAuthenticationValidator _clientValidator;
         private IAuthenticationHeaderParser _authHeaderProcessor;
         private AdminAuthenticationOptions _options;
 
+        /// <summary>
+        /// Resource names of the messages that a refused request can receive.
+        /// </summary>
+        private const string HeaderRejection = "Exception_AuthHeaderNullOrEmpty";
+        private const string IdentifierRejection = "Exception_ClientIdentifierInvalid";
+
         public AdminAuthenticationMiddleware(OwinMiddleware next, AdminAuthenticationOptions options) : base(next)
         {
             Init(options);
@@ -42,33 +48,59 @@
 
         public override async Task Invoke(IOwinContext context)
         {
-            AdminCredentials authInfo = null;
+            var authInfo = ReadCredentials(context);
+
+            var rejection = await FindRejection(authInfo)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            if (rejection != null)
+            {
+                // Every refusal ends here, whichever check caused it.
+                await Reject(context, rejection)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                return;
+            }
+
+            // The request is forwarded only after every check has passed. ConfigureAwait(false)
+            // means the rest of the method does not resume on the captured context.
+            await Next.Invoke(context).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Reads the Authorization header into credentials. An ArgumentNullException from the
+        /// parse is logged and yields credentials that are marked as not present.
+        /// </summary>
+        private AdminCredentials ReadCredentials(IOwinContext context)
+        {
             try
             {
-                authInfo = ParseBasicAuthenticationScheme(context.Request.Headers.Get("Authorization"));
+                return ParseBasicAuthenticationScheme(context.Request.Headers.Get("Authorization"));
             }
             catch (ArgumentNullException argNullException)
             {
                 Task.Run(() => NorbeVex.Library.ExceptionService.HandleException(argNullException, "AuthServerLogger"));
 
-                authInfo = new AdminCredentials
+                return new AdminCredentials
                 {
                     IsPresent = false
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first one that fails. Returns the resource
+        /// name of the message for that failure, or null when every check passes. The response
+        /// is not touched here.
+        /// </summary>
+        private async Task<string> FindRejection(AdminCredentials authInfo)
+        {
             //validate authInfo result.
             if (authInfo == null || !authInfo.IsPresent || authInfo.IsMalformed)
             {
-                // A missing header, a parse failure and a malformed header all get the same 401
-                // and message.
-                context.Response.StatusCode = 401;
-
-                await context.Response
-                    .WriteAsync(AuthServerResourceManager.GetResourceString("Exception_AuthHeaderNullOrEmpty"))
-                   .ConfigureAwait(continueOnCapturedContext: false);
-
-                return;
+                // A missing header, a parse failure and a malformed header all get the same
+                // message.
+                return HeaderRejection;
             }
 
             if (!string.IsNullOrEmpty(authInfo.ClientId))
@@ -79,11 +111,7 @@
                             .Validate(authInfo.ClientId, authInfo.Secret, _options.IsISVAdminAuthenticationEnabled)
                             .ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    context.Response.StatusCode = 401;
-                    await context.Response.WriteAsync(AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"))
-                           .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return;
+                    return IdentifierRejection;
                 }
             }
 
@@ -94,11 +122,7 @@
                 // verified.
                 if (!authInfo.TenantId.Equals(ProductAdminConstants.ProductAdminTenantId, StringComparison.OrdinalIgnoreCase))
                 {
-                    context.Response.StatusCode = 401;
-                    await context.Response.WriteAsync(AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"))
-                           .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return;
+                    return IdentifierRejection;
                 }
             }
 
@@ -106,13 +130,7 @@
             // identifier.
             if (string.IsNullOrEmpty(authInfo.TenantId) && string.IsNullOrEmpty(authInfo.ClientId))
             {
-                context.Response.StatusCode = 401;
-
-                await context.Response
-                    .WriteAsync(AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"))
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                return;
+                return IdentifierRejection;
             }
 
             if (!string.IsNullOrEmpty(authInfo.TenantId))
@@ -122,19 +140,23 @@
                         .Validate(authInfo.TenantId, authInfo.Secret, _options.IsISVAdminAuthenticationEnabled)
                         .ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    context.Response.StatusCode = 401;
-
-                    await context.Response
-                        .WriteAsync(AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"))
-                     .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return;
+                    return IdentifierRejection;
                 }
             }
 
-            // The request is forwarded only after every check has passed. ConfigureAwait(false)
-            // means the rest of the method does not resume on the captured context.
-            await Next.Invoke(context).ConfigureAwait(continueOnCapturedContext: false);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the 401 for a refused request, with the message stored under the given
+        /// resource name. The caller must not forward the request afterwards.
+        /// </summary>
+        private static Task Reject(IOwinContext context, string messageName)
+        {
+            context.Response.StatusCode = 401;
+
+            return context.Response
+                .WriteAsync(AuthServerResourceManager.GetResourceString(messageName));
         }
 
         private void Init(AdminAuthenticationOptions options)
